A loaded user cannot reach its role assignments: roles_by_user points to the user and to the role, but neither entity points back. Callers need to read a user's roles from the user itself and check for a named role, without querying the join set by hand.

Today roles_by_user carries a User_Creation reference and a User_Role reference, each tied to its foreign key. User_Creation and user_roles have no collection going the other way. Once a user is loaded, the only way to learn its roles is a separate query on the join set filtered by user_id. The int roles column on User_Creation is no help, because it is not kept in step with the join rows. The relationship already exists in the schema, so the gap is only in the object model.

I plan to add a roles_by_users collection to User_Creation and another to user_roles, each set to an empty list. Each one is the inverse of an existing reference in roles_by_user. With a single navigation pair per relationship, EF Core should match them by convention, so I need no InverseProperty attributes and no new columns. Nothing stored changes. On User_Creation I also plan a HasRole(role_name) method. It walks the loaded join rows and compares role_name case-insensitively. I will not make it query the database, because the entity has no context and should not get one.

There are edge cases. HasRole only sees rows that were loaded, and rows whose User_Role navigation is null are skipped. A user fetched without including roles_by_users and then User_Role therefore answers false, and the summary says so. If a caller sets the collection to null, the method returns false instead of throwing. Duplicate pairings, which the schema allows, do no harm because the method stops at the first match. Existing object initialisers keep compiling. The same holds for code that adds a roles_by_user with only user_id and a new user_roles, because the collections are optional. A test should save a user with a roles_by_user row whose role is named "driver". It should load the user with both includes and check that HasRole("Driver") is true and HasRole("admin") is false. It should also check that a user loaded without includes reports false.

For example, take a user linked to a role named "driver". At present there is nothing on the user to ask. Afterwards, with the rows included, roles_by_users holds one row, HasRole("driver") returns true, and HasRole("dispatcher") returns false.

@@ -210,6 +210,27 @@
         /// Not initialised, so null on a new instance until assigned or loaded.
         /// </summary>
         public ICollection<Trip_Creation> trip_Creations { get; set; }
+
+        /// <summary>
+        /// Role assignments through roles_by_user; only populated when included in a query.
+        /// </summary>
+        public ICollection<roles_by_user> roles_by_users { get; set; } = new List<roles_by_user>();
+
+        /// <summary>
+        /// True when a loaded roles_by_user row links this user to a role with the given name
+        /// (case-insensitive). Rows whose User_Role is not loaded are ignored.
+        /// </summary>
+        public bool HasRole(string role_name)
+        {
+            if (roles_by_users == null)
+                return false;
+            foreach (var link in roles_by_users)
+            {
+                if (link.User_Role != null && string.Equals(link.User_Role.role_name, role_name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -224,5 +245,10 @@
 
         [MaxLength(100)]
         public string role_name { get; set; }
+
+        /// <summary>
+        /// Users holding this role through roles_by_user; only populated when included in a query.
+        /// </summary>
+        public ICollection<roles_by_user> roles_by_users { get; set; } = new List<roles_by_user>();
     }
 }
